An on-screen prompt picks its controller when it is enabled or told to update, then keeps that picture. If the player puts down the keyboard and picks up a gamepad, or unplugs the pad, while a prompt is showing, it goes on naming a control they are no longer using.

Visible prompts should follow the player's current device by themselves, including while paused, without flickering on stray input or going blank when the new device has no binding. Prompts enabled before input is ready should catch up. Code that positions itself around a prompt needs to learn when one changes unasked.

The prompt is drawn by UpdateKey, which chooses a controller into a local variable, asks Rewired for the first element map bound to the action, and draws from that pair. Once the method returns, the controller is forgotten. Nothing in the component records which device the picture on screen belongs to.

OnEnable is one trigger for that drawing, and explicit calls are the other. Elsewhere in the program, PlayerController and ButtonPopup call SetKeyType when they want a particular action shown. Update, as the header comment describes it, only pulses the tints. So a prompt that stays up is a snapshot of whichever device was current when it was last drawn.

Take a player who walks up to something with the keyboard and gets a key cap, then picks up a gamepad. With the present lines the key cap stays for as long as the prompt is up, whether that is one second or a minute, because no code looks at the controller again. Unplugging a pad gives the reverse: its button sprite stays although the player is back on the keyboard.

The cure is to remember the controller that was last drawn and compare it each frame with the one UpdateKey would choose now. For that comparison to be honest, both must use the same rule, so I move the choice into GetPromptController and leave its logic as it is: the keyboard when forced, otherwise the last active controller, with the keyboard standing in for a mouse or for no controller. Moving the mouse during keyboard play therefore resolves to the same keyboard object and causes no redraw. A prompt with ForceKeyboardVisuals set keeps resolving to the keyboard as well.

The simplest alternative is to call UpdateKey from Update on every frame. I reject that because it would repeat the binding lookup and the whole redraw constantly, and it would bring problems of its own with noisy input and disabled maps. Subscribing to a Rewired controller event is another route, but then every prompt has to manage a subscription across enabling and disabling, and the mouse rule would still need applying in the handler. A reference comparison in a component that already runs Update is smaller.

Following the last active controller instantly has a weakness. A drifting stick or a nudged mouse can make the answer swap back and forth, and the prompt would swap with it. I therefore require the answer to differ from the drawn controller for 0.15 seconds before acting. The counter returns to zero whenever the drawn controller is current again, so rapid alternation never gets through, while a deliberate change still looks immediate.

With frames of 0.04 seconds and a keyboard prompt on screen, a gamepad that becomes and stays the current controller brings ControllerChangeTime to 0.04, 0.08, 0.12 and then 0.16. The first three values are below 0.15 and return early; the fourth reaches the binding lookup and draws the pad's prompt. If the pad is current for only two of those frames, the counter reaches 0.08, goes back to 0, and the key cap never moves. Under the present lines neither sequence changes anything.

The counter uses Time.unscaledDeltaTime. The blink accumulates Time.deltaTime, which stands still when the time scale is zero, and a pause is exactly when someone might change devices. Counting unscaled time lets a prompt that is visible during a pause keep up. The blink's own accumulator stays on scaled time, since its phase is a separate matter.

The binding lookup needs care because it passes true as its last argument, which in Rewired means disabled maps are skipped. If gameplay maps are switched off during a menu, the lookup can return null even though the action is bound. UpdateKey still draws whatever it is given, including the unbound case, because a caller asked for it. The automatic path draws only when it has a binding. Otherwise it leaves the existing prompt alone and tries again on the next frame, so a blank label never replaces a readable one just because the device changed.

That choice has a consequence: if the new device truly has no binding for the action, the prompt goes on showing the previous device. I think that is better than erasing useful information, and an explicit UpdateKey still gives the unbound drawing as it does now. DrawPrompt records the controller in both cases, so a prompt drawn blank on request also stays as it is until the device changes or another call arrives.

OnEnable only draws if GameController.Instance and InputController.Instance both exist, and the order of that test matters because the second reads through the first. Update now needs the same protection, so the test and its explanation move into IsInputReady rather than being repeated. This also closes a small gap: a prompt enabled too early has no recorded controller, so once input is ready the comparison fails, the settle time runs, and the prompt is drawn. Today the skipped call in OnEnable is never made up for.

A prompt that redraws itself can also change size without its owner having asked. The header comment says the key sprite is sized to its text, and a button sprite may well differ again. Owners that call SetKeyType already know when to measure, so they need no signal for that. For the unasked case I add an event, PromptRedrawn, raised after the new picture is in place and passing the view itself, so that one handler can serve several prompts. Whether ButtonPopup positions things from the prompt's size still has to be checked; if it does, subscribing is the natural follow-up there.

The public surface that callers use stays compatible: UpdateKey keeps its signature and still draws immediately, without waiting for the settle time. Every draw resets the counter, so an explicit update in the middle of a device change does not leave a half-counted wait behind. In Update I follow the controller before the tint code, so whichever parts become visible get the current tint in the same frame. A change of binding or of glyph preference on the same controller is not detected; that still needs an explicit update, because this work concerns the device only.

A check in play mode should hold a prompt open and change from keyboard to gamepad, expecting one redraw and one event after the wait, and the same with the time scale at zero. It should also cover alternating devices faster than 0.15 seconds with no redraw, a mouse movement on a keyboard prompt with no event, and a device change while maps are disabled, where the old prompt stays until the maps return. Finally, a direct UpdateKey call should draw at once and raise no event.

@@ -4,8 +4,10 @@
  * when forced, when there is no controller, or when the controller is a mouse. It asks Rewired
  * which element is bound to the action. A gamepad binding is then resolved to a glyph sprite
  * through a controller template and one of the template-name-to-sprite tables. A keyboard binding
- * writes the key name and sizes the sliced key sprite to fit it. Update pulses the visible parts
- * between two tints every half second, using the label color captured in Awake.
+ * writes the key name and sizes the sliced key sprite to fit it. While the component is enabled,
+ * Update watches for a change of controller and redraws the prompt for the new one once the change
+ * has settled. It then pulses the visible parts between two tints every half second, using the
+ * label color captured in Awake.
  */
 using UnityEngine;
 using Rewired;
@@ -19,12 +21,35 @@
     public tk2dTextMesh KeyName;
     public bool ForceKeyboardVisuals = false;
 
+    /// <summary>
+    /// Raised after the prompt has redrawn itself because the player changed controller. GetSize may
+    /// return a different value from then on. Calls to UpdateKey and SetKeyType do not raise it,
+    /// since their caller already knows that the prompt has changed.
+    /// </summary>
+    public event System.Action<ButtonView> PromptRedrawn;
+
     protected Color KeyNameOriginalColor;
     /// <summary>
     /// Seconds accumulated since this component began updating. Only its value capped at 0.5
     /// affects the blink phase.
     /// </summary>
     protected float dTimeAcc = 0f;
+
+    /// <summary>
+    /// Seconds for which the current controller has to differ from the drawn one before the prompt
+    /// follows it. Keeps a drifting stick or a nudged mouse from making the prompt flicker.
+    /// </summary>
+    private const float ControllerSettleTime = 0.15f;
+
+    /// <summary>
+    /// The controller the prompt was last drawn for, or null if it has not been drawn yet.
+    /// </summary>
+    private Controller ShownController = null;
+
+    /// <summary>
+    /// Unscaled seconds for which the current controller has differed from ShownController.
+    /// </summary>
+    private float ControllerChangeTime = 0f;
 
     /// <summary>
     /// Shared by every instance as the output buffer for template lookups. Its contents are only
@@ -84,11 +109,17 @@
         { "Center 2", "ButtonPlus" },
     };
 
-    void OnEnable()
+    private static bool IsInputReady()
     {
         // GameController is tested first because InputController.Instance reads through
         // GameController.Instance and would dereference null otherwise.
-        if (GameController.Instance != null && InputController.Instance != null)
+        return GameController.Instance != null && InputController.Instance != null;
+    }
+
+    void OnEnable()
+    {
+        // If input is not ready yet, Update draws the prompt once it is.
+        if (IsInputReady())
         {
             UpdateKey();
         }
@@ -115,6 +146,56 @@
 
     public void UpdateKey()
     {
+        Controller controller = GetPromptController();
+
+        DrawPrompt(controller, GetBinding(controller));
+    }
+
+    /// <summary>
+    /// Redraws the prompt when the player has moved to another controller since it was last drawn.
+    /// </summary>
+    private void FollowController()
+    {
+        Controller controller = GetPromptController();
+
+        if (controller == ShownController)
+        {
+            ControllerChangeTime = 0f;
+            return;
+        }
+
+        // Unscaled time lets a prompt that is visible during a pause follow the player too.
+        ControllerChangeTime += Time.unscaledDeltaTime;
+
+        if (ControllerChangeTime < ControllerSettleTime)
+        {
+            return;
+        }
+
+        ActionElementMap map = GetBinding(controller);
+
+        // The new controller may have no binding, or its maps may be disabled for the moment. The
+        // old prompt says more than a blank key cap, so it stays and the lookup is repeated on the
+        // next frame.
+        if (map == null)
+        {
+            return;
+        }
+
+        DrawPrompt(controller, map);
+
+        if (PromptRedrawn != null)
+        {
+            PromptRedrawn(this);
+        }
+    }
+
+    /// <summary>
+    /// The controller the prompt should represent right now: the keyboard when forced, otherwise the
+    /// last active controller, with the keyboard standing in for a mouse or for no controller.
+    /// </summary>
+    private Controller GetPromptController()
+    {
         Controller controller = null;
 
         if (ForceKeyboardVisuals)
@@ -133,8 +214,26 @@
             controller = ReInput.players.GetPlayer(0).controllers.Keyboard;
         }
 
-        // Get the action mapping for the specified game action.
-        ActionElementMap map = ReInput.players.GetPlayer(0).controllers.maps.GetFirstElementMapWithAction(controller, InputController.GetActionMapping(InputType), true);
+        return controller;
+    }
+
+    /// <summary>
+    /// Gets the element bound to this prompt's action on the given controller, or null if there is
+    /// none among the enabled maps.
+    /// </summary>
+    private ActionElementMap GetBinding(Controller controller)
+    {
+        return ReInput.players.GetPlayer(0).controllers.maps.GetFirstElementMapWithAction(controller, InputController.GetActionMapping(InputType), true);
+    }
+
+    /// <summary>
+    /// Draws the prompt for a binding, where a null map means that the action is unbound, and
+    /// remembers the controller so that Update can tell when the player moves to another one.
+    /// </summary>
+    private void DrawPrompt(Controller controller, ActionElementMap map)
+    {
+        ShownController = controller;
+        ControllerChangeTime = 0f;
 
         if (map != null)
         {
@@ -205,6 +304,13 @@
 
     void Update()
     {
+        // Done before the tinting below, so that newly shown parts get the current tint in the same
+        // frame.
+        if (IsInputReady())
+        {
+            FollowController();
+        }
+
         dTimeAcc += Time.deltaTime;
 
         // Doubling the time and taking the integer part's parity flips the branch every 0.5 s. For
